Every sensor reading on AmdGpuInfoX comes back as null both when the GPU does not offer that sensor and when the sensor exists but the latest read failed. Code holding the object cannot tell the two apart, so it cannot drop a reading that will never arrive while still waiting for one that probably will.

Let callers ask which sensor readings a GPU supports, in terms of the existing readings. Fan speed in percent must count separately from fan speed in RPM, since it also needs a known maximum. All existing readings must keep returning what they return today.

Each sensor property folds several conditions into one expression. Frequency, for instance, refreshes the snapshot, asks IsSupportedGPUClockSpeed whether the metric exists, and only then reads GPUClockSpeed from _metrics. If any step fails, the result is null. The header comment says so openly: a missing service, an unsupported metric or a failed call all yield null rather than an exception. That is a sound contract for a reading, but the answer to the support question is computed and then thrown away.

The loss matters because the causes call for different treatment. An unsupported metric is very likely unsupported for the life of the object, so a display should leave it out. A failed read deserves a placeholder and another try, and the next access may well succeed. With only null to go on, a caller has to guess, perhaps by counting nulls, and that guess is wrong for a sensor that is merely slow to deliver its first value.

I want to expose the support answer next to the readings and leave the readings alone. Throwing for unsupported metrics would break the documented behaviour, and a sentinel such as -1 would leak into arithmetic. A separate property, SupportedSensors, returning a flags value costs existing callers nothing and answers the question for all sensors in one go. Eight separate public booleans would carry the same information, but they would clutter the class and be clumsier to pass on to whatever decides the layout.

The flags are named after the properties they describe: Frequency, Voltage, Temperature, Utilization, Power, MemoryFrequency, FanSpeedPercent and FanSpeedRpm. A caller thinks in those names, not in the library's metric names, so Utilization maps to the usage query and MemoryFrequency to the VRAM clock query. That translation then lives in one place inside this class. None is zero, which gives a natural answer when there is no support object at all.

The main risk is two versions of the support rule drifting apart, with the new property claiming a sensor that the reading refuses. So I pull each support check out into a small private property, such as SupportsVoltage, and have both the reading and SupportedSensors use it. The expression is the one already embedded in the readings: the null-conditional call, the comparison with ADLX_OK, and the returned boolean. Both fan readings ask the same question today, so they come to share one helper.

Evaluation order in the readings stays as it is. RefreshMetrics still runs first, then the support check, then the read from _metrics, which may be null after a failed fetch. FanSpeedPercent still tests MaxRpm before anything else, so it goes on skipping the refresh when there is no maximum to scale against. The conversions are untouched too: voltage is still divided by 1000.0M and the integer casts remain.

Take a GPU whose voltage query returns ADLX_OK with false. Today Voltage is null, and it stays null afterwards, but SupportedSensors now lacks the Voltage flag; if everything else is present the value is 253 out of a possible 255. Now take a GPU that supports temperature but whose GPUTemperature call returns an error on one access. Temperature is null today and remains null, yet the Temperature flag is set, so the caller knows the gap comes from the read and not from the hardware.

Fan speed is the one case where support for the metric does not settle the matter. With a maximum of 3000 RPM and a current 1500, FanSpeedRpm gives 1500 and FanSpeedPercent gives 50, and both flags are set. If the maximum is zero, FanSpeedRpm still gives 1500, but FanSpeedPercent is null on every read because of its leading test. The new property therefore sets FanSpeedPercent only when the fan metric is supported and MaxRpm is above zero. Reporting one shared fan flag would promise a percentage that never comes.

SupportedSensors asks the library each time instead of remembering an answer from construction. The readings already query support on every access, so a stored copy could disagree with them, and a single failed query at startup would hide a sensor for good. The price is up to seven support calls per read of the property, which is acceptable for something a caller probably consults when it sets up its view. It does not touch the metrics snapshot, since support does not depend on having one.

One limit remains, and I state it in the helper's comment: a support query that itself fails counts as unsupported. The readings already treat it that way, and agreeing with them matters more to me than adding a third state. A caller that sees a flag missing because of such a failure can ask again later, because no support answer is cached. The range properties, MinFrequency, MaxFrequency and MinMemoryFrequency, stay out of the flags; they are limits fetched through their own range calls, not live sensors with a support query.

On compatibility, LibManager keeps a field of the concrete type AmdGpuInfoX and builds it from lib, gpu and log. The constructor keeps that shape, so that line compiles as before, and the field can reach the new property directly. I leave the GpuInfo contract alone, because widening it would probably force other implementations to answer the same question, and that is a separate decision.

Tests should pin down the agreement between flags and readings. With a null support object, the result should be None and the readings null. Each support query switched off in turn should clear its own flag, and for the fan query both fan flags. A supported metric with a failing read should keep its flag while the reading is null. A fan maximum of zero with fan speed supported should leave FanSpeedRpm set and FanSpeedPercent clear. A check that the readings return the same values as before for a fully supported GPU covers the shared helpers.

@@ -4,11 +4,32 @@
  * obtains the monitoring service and the supported-metrics object that every sensor property
  * depends on. Sensor properties call RefreshMetrics, which keeps one shared metrics snapshot for
  * about 10 ms, and then check the matching support flag before reading. A missing service, an
- * unsupported metric or a failed call yields null rather than an exception.
+ * unsupported metric or a failed call yields null rather than an exception; SupportedSensors
+ * tells a sensor the GPU does not offer from one whose latest read failed.
  */
 using AMDDeviceLibraryExtra;
 
 namespace AmdCommonLibrary;
+
+/// <summary>
+/// Sensors a GPU can offer, named after the AmdGpuInfoX properties that read them.
+/// </summary>
+[Flags]
+internal enum AmdGpuSensors
+{
+    None = 0,
+    Frequency = 1 << 0,
+    Voltage = 1 << 1,
+    Temperature = 1 << 2,
+    Utilization = 1 << 3,
+    Power = 1 << 4,
+    MemoryFrequency = 1 << 5,
+    /// <summary>
+    /// Needs a known maximum RPM in addition to a supported fan speed.
+    /// </summary>
+    FanSpeedPercent = 1 << 6,
+    FanSpeedRpm = 1 << 7,
+}
 
 internal sealed class AmdGpuInfoX : GpuInfo
 {
@@ -74,6 +95,18 @@
     }
 
     /// <summary>
+    /// The support checks below are shared by the sensor properties and SupportedSensors. Each asks
+    /// the library on every read; a missing support object or a failed query counts as unsupported.
+    /// </summary>
+    private bool SupportsClockSpeed => _metricsSupport?.IsSupportedGPUClockSpeed(out var s) == ADLXResults.ADLX_OK && s;
+    private bool SupportsVoltage => _metricsSupport?.IsSupportedGPUVoltage(out var s) == ADLXResults.ADLX_OK && s;
+    private bool SupportsTemperature => _metricsSupport?.IsSupportedGPUTemperature(out var s) == ADLXResults.ADLX_OK && s;
+    private bool SupportsUsage => _metricsSupport?.IsSupportedGPUUsage(out var s) == ADLXResults.ADLX_OK && s;
+    private bool SupportsPower => _metricsSupport?.IsSupportedGPUPower(out var s) == ADLXResults.ADLX_OK && s;
+    private bool SupportsVramClockSpeed => _metricsSupport?.IsSupportedGPUVRAMClockSpeed(out var s) == ADLXResults.ADLX_OK && s;
+    private bool SupportsFanSpeed => _metricsSupport?.IsSupportedGPUFanSpeed(out var s) == ADLXResults.ADLX_OK && s;
+
+    /// <summary>
     /// Fetches a new snapshot when none is held or more than 10 ticks have passed, disposing the
     /// old one first. It returns true in every case so it can lead the &amp;&amp; chains below. A
     /// failed fetch leaves _metrics null, so the next call tries again.
@@ -96,22 +129,22 @@
     /// </summary>
     public override decimal? MaxFrequency => (_metricsSupport?.GetGPUClockSpeedRange(out _, out var maxClockSpeed) == ADLXResults.ADLX_OK) ? maxClockSpeed : null;
     public override decimal? MinFrequency => (_metricsSupport?.GetGPUClockSpeedRange(out var minClockSpeed, out _) == ADLXResults.ADLX_OK) ? minClockSpeed : null;
-    public override decimal? Frequency => (RefreshMetrics() && _metricsSupport?.IsSupportedGPUClockSpeed(out var s) == ADLXResults.ADLX_OK && s && _metrics?.GPUClockSpeed(out var currentClockSpeed) == ADLXResults.ADLX_OK) ? currentClockSpeed : null;
+    public override decimal? Frequency => (RefreshMetrics() && SupportsClockSpeed && _metrics?.GPUClockSpeed(out var currentClockSpeed) == ADLXResults.ADLX_OK) ? currentClockSpeed : null;
     /// <summary>
     /// The raw reading is divided by 1000, so 1050 becomes 1.050.
     /// </summary>
-    public override decimal? Voltage => (RefreshMetrics() && _metricsSupport?.IsSupportedGPUVoltage(out var s) == ADLXResults.ADLX_OK && s && _metrics?.GPUVoltage(out var currentVoltage) == ADLXResults.ADLX_OK) ? currentVoltage / 1000.0M : null;
-    public override int? Temperature => (RefreshMetrics() && _metricsSupport?.IsSupportedGPUTemperature(out var s) == ADLXResults.ADLX_OK && s && _metrics?.GPUTemperature(out var currentTemp) == ADLXResults.ADLX_OK) ? (int?)currentTemp : null;
-    public override int? Utilization => (RefreshMetrics() && _metricsSupport?.IsSupportedGPUUsage(out var s) == ADLXResults.ADLX_OK && s && _metrics?.GPUUsage(out var currentUsage) == ADLXResults.ADLX_OK) ? (int?)currentUsage : null;
-    public override int? Power => (RefreshMetrics() && _metricsSupport?.IsSupportedGPUPower(out var s) == ADLXResults.ADLX_OK && s && _metrics?.GPUPower(out var currentPower) == ADLXResults.ADLX_OK) ? (int?)currentPower : null;
-    public override decimal? MemoryFrequency => (RefreshMetrics() && _metricsSupport?.IsSupportedGPUVRAMClockSpeed(out var s) == ADLXResults.ADLX_OK && s && _metrics?.GPUVRAMClockSpeed(out var currentVRAMClockSpeed) == ADLXResults.ADLX_OK) ? currentVRAMClockSpeed : null;
+    public override decimal? Voltage => (RefreshMetrics() && SupportsVoltage && _metrics?.GPUVoltage(out var currentVoltage) == ADLXResults.ADLX_OK) ? currentVoltage / 1000.0M : null;
+    public override int? Temperature => (RefreshMetrics() && SupportsTemperature && _metrics?.GPUTemperature(out var currentTemp) == ADLXResults.ADLX_OK) ? (int?)currentTemp : null;
+    public override int? Utilization => (RefreshMetrics() && SupportsUsage && _metrics?.GPUUsage(out var currentUsage) == ADLXResults.ADLX_OK) ? (int?)currentUsage : null;
+    public override int? Power => (RefreshMetrics() && SupportsPower && _metrics?.GPUPower(out var currentPower) == ADLXResults.ADLX_OK) ? (int?)currentPower : null;
+    public override decimal? MemoryFrequency => (RefreshMetrics() && SupportsVramClockSpeed && _metrics?.GPUVRAMClockSpeed(out var currentVRAMClockSpeed) == ADLXResults.ADLX_OK) ? currentVRAMClockSpeed : null;
     public override decimal? MinMemoryFrequency => (_metricsSupport?.GetGPUVRAMClockSpeedRange(out var minVramClockSpeed, out _) == ADLXResults.ADLX_OK) ? minVramClockSpeed : null;
     /// <summary>
     /// Scales the current RPM against the constructor's maximum with integer division: 1500 of 3000
     /// RPM gives 50. The leading MaxRpm &gt; 0 test skips the refresh and avoids dividing by zero.
     /// </summary>
-    public override int? FanSpeedPercent => (_fanSpeed.Rpm.MaxRpm > 0 && RefreshMetrics() && _metricsSupport?.IsSupportedGPUFanSpeed(out var s) == ADLXResults.ADLX_OK && s && _metrics?.GPUFanSpeed(out var r) == ADLXResults.ADLX_OK) ? ((r * 100) / _fanSpeed.Rpm.MaxRpm) : null;
-    public override int? FanSpeedRpm => (RefreshMetrics() && _metricsSupport?.IsSupportedGPUFanSpeed(out var s) == ADLXResults.ADLX_OK && s && _metrics?.GPUFanSpeed(out var r) == ADLXResults.ADLX_OK) ? r : null;
+    public override int? FanSpeedPercent => (_fanSpeed.Rpm.MaxRpm > 0 && RefreshMetrics() && SupportsFanSpeed && _metrics?.GPUFanSpeed(out var r) == ADLXResults.ADLX_OK) ? ((r * 100) / _fanSpeed.Rpm.MaxRpm) : null;
+    public override int? FanSpeedRpm => (RefreshMetrics() && SupportsFanSpeed && _metrics?.GPUFanSpeed(out var r) == ADLXResults.ADLX_OK) ? r : null;
 
 
     public override void GetFanSpeedInfo(out int rpmMin, out int rpmMax, out int percentMin, out int percentMax)
@@ -123,4 +156,30 @@
         percentMin = minPercent;
         percentMax = maxPercent;
     }
+
+    /// <summary>
+    /// The sensors this GPU offers. A property whose flag is set but which returns null had a
+    /// failed read and may succeed later; without the flag it is unsupported. Queried on every
+    /// read, and independent of the metrics snapshot.
+    /// </summary>
+    public AmdGpuSensors SupportedSensors
+    {
+        get
+        {
+            var sensors = AmdGpuSensors.None;
+            if (SupportsClockSpeed) { sensors |= AmdGpuSensors.Frequency; }
+            if (SupportsVoltage) { sensors |= AmdGpuSensors.Voltage; }
+            if (SupportsTemperature) { sensors |= AmdGpuSensors.Temperature; }
+            if (SupportsUsage) { sensors |= AmdGpuSensors.Utilization; }
+            if (SupportsPower) { sensors |= AmdGpuSensors.Power; }
+            if (SupportsVramClockSpeed) { sensors |= AmdGpuSensors.MemoryFrequency; }
+            if (SupportsFanSpeed)
+            {
+                sensors |= AmdGpuSensors.FanSpeedRpm;
+                // Without a maximum RPM, FanSpeedPercent has nothing to scale against and is always null.
+                if (_fanSpeed.Rpm.MaxRpm > 0) { sensors |= AmdGpuSensors.FanSpeedPercent; }
+            }
+            return sensors;
+        }
+    }
 }
